On the purchase order detail form, each value label in the bottom bar spells out its alignment with its value box as two separate assignments, repeated five times. State that rule once, so the position and width cannot drift apart. The layout must stay exactly the same.

In Resize, five labels follow a value box: label4 follows txtBOMStd, label5 txtBOMAct, label14 txtProcessStd, label16 txtProcessAct and lblValueRight txtValueRight. Each pair takes two assignments, one copying Left and one copying Width, and both lines must name the same label and the same box. Nothing enforces that. Someone adding a column or swapping a box could change one line and miss the other, and the label would then start over one box with the width of another. The compiler would accept it.

I want the pairing to be a single statement, so a small static helper takes the label and the box and copies both values. I considered looping over two parallel arrays of labels and boxes, but that only moves the matching problem into array positions and makes it harder to see which label belongs to which box. The labels that line up with a button, such as label2 with bCancel, copy only Left, so they stay as plain assignments; passing them through the helper would also change their width.

The results should be identical. If txtBOMStd has Left 300 and Width 110, label4 gets Left 300 and then Width 110 today, and the helper assigns the same two values in the same order. If txtValueRight has Width 0, lblValueRight still gets 0, because the helper adds no minimum or margin. The order of the labels stays as it is too. The helper needs no error handling of its own: it is called inside Resize's try block, so a failure there surfaces in the same place as before.

The helper takes the Windows Forms Control type, which every one of these labels and boxes probably derives from; compiling the form confirms that. A check worth having sets a form size, calls Resize, and asserts that each of the five labels has the same Left and Width as its box, at both a narrow and a wide size.

@@ -133,6 +133,13 @@
         }
 		#endregion
 
+        // Puts a value label at its box's left edge and gives it the box's width.
+        static void AlignLabelToBox(Control pLabel, Control pBox)
+        {
+            pLabel.Left = pBox.Left;
+            pLabel.Width = pBox.Width;
+        }
+
         void Resize()
         {
             try
@@ -278,20 +285,15 @@
                 // their box's width.
                 label1.Left = 10;
                 label2.Left = bCancel.Left;
-                label4.Left = txtBOMStd.Left;
-                label4.Width = txtBOMStd.Width;
+                AlignLabelToBox(label4, txtBOMStd);
                 label3.Left = bCredit.Left;
-                label5.Left = txtBOMAct.Left;
-                label5.Width = txtBOMAct.Width;
+                AlignLabelToBox(label5, txtBOMAct);
                 label11.Left = BBOM.Left;
-                label14.Left = txtProcessStd.Left;
-                label14.Width = txtProcessStd.Width;
+                AlignLabelToBox(label14, txtProcessStd);
                 label15.Left = bCreateJac.Left;
-                label16.Left = txtProcessAct.Left;
-                label16.Width = txtProcessAct.Width;
+                AlignLabelToBox(label16, txtProcessAct);
                 label17.Left = bPrint.Left;
-                lblValueRight.Left = txtValueRight.Left;
-                lblValueRight.Width = txtValueRight.Width;
+                AlignLabelToBox(lblValueRight, txtValueRight);
 
                 // lblRows moves under txtValueLeft after its width and the status bar positions
                 // were already computed from its old Left.
